The arcade mode button has no single answer to "is this locked, and why". While TotalWar is inside its time window but neither team can play it, every frame hides the lock overlay and shows it again. A tap trusts whatever the overlay last showed, then works out the reason a second time. A button given a mode without data after one with data also keeps the old mode's data. We want the overlay and the tap to follow the same current lock decision, and no leftovers from an earlier mode. Toast texts, countdowns and resuming a run after closing time must stay as they are.

The lock on this button is currently the outcome of several writes to lockGroup, not a value anyone can ask for. UpdateUI sets it in each of its three time branches, and a TotalWar check after them can set it once more. onClick then reads lockGroup.activeSelf to learn what was decided. The overlay is therefore both the drawing and the state behind it, and the reason for the lock is lost along the way.

The clearest symptom is TotalWar inside its window. The open branch calls lockGroup.SetActive(false), and then, if neither TeamType.Dark nor TeamType.Light is able to play, the later block calls lockGroup.SetActive(true). SetActive takes effect at once, so whatever sits under that object goes through a disable and an enable on every refresh. Nothing is wrong in the final picture, but it is needless work, and any effect or animation on the overlay would probably restart each time.

The second symptom is in onClick. Because the overlay says only "locked", the method has to repeat the whole TotalWar condition to choose between MODE_207_UNLOCK and ERROR_ARCADE_MODE_NOT_OPEN. The same rule is written twice, and a change to one copy would make the toast disagree with the overlay. The tap also inherits the age of the last refresh: it acts on what was drawn, not on the server time at that moment.

The third problem is in SetData. It looks up modeData only when the unique ID is zero or more, and otherwise leaves the field alone. The comment on modeUniqueId says a negative ID leaves modeData null, but that holds only if it was null before. The lobby list does pass -1 for modes with no data, right alongside calls with real IDs. It instantiates its items from a prefab, so the leftover probably does not bite today, but nothing in SetData protects a button that is given a second mode.

I want one private method that answers the question, returning a small enum: not locked, not open, or TotalWar unable. UpdateUI draws the overlay from it and onClick picks the toast from it. A plain bool would fix the flicker but leave onClick working out the reason again, so the reason has to be part of the answer. The enum stays private, since nothing outside the class needs it.

I considered keeping a field that UpdateUI fills and onClick reads. That separates state from drawing, but a tap would still use a value from the last refresh, and the field would need resetting in SetData. Computing the answer on demand costs a couple of comparisons and, for TotalWar, the two IsAbleTotalWarMode calls UpdateUI already makes each time it has mode data. Asking again on a tap is cheap and leaves nothing to go stale.

The order inside the method matters. Today a locked TotalWar button with neither team able always gives the MODE_207_UNLOCK toast, even if the window has not started or has ended, because onClick tests that first and returns. So the TotalWar test has to come before the time tests. Putting it last, as UpdateUI does now, would give the right overlay but change the toast for a TotalWar that is also outside its window.

The time tests keep their exact bounds. Locked before opening means server time strictly less than startTime, and ended means strictly greater than endTime, so both end points count as open. The ended case locks only when procMode is false, which is what lets a started run be resumed after the window closes. Missing mode data counts as not open. That must be tested before startTime is read, so it goes first in the same condition.

Take a TotalWar mode with startTime 1000 and endTime 5000, server time 3000, and neither team able. Under the present lines UpdateUI takes the open branch, hides the overlay, writes a countdown of 2000 in orange, and then shows the overlay again. With the new lines the method returns TotalWarUnable first, the overlay gets a single SetActive(true), and the orange countdown of 2000 is still written. A tap gives MODE_207_UNLOCK in both cases.

Now take another mode type with endTime 5000 and no run in progress, last refreshed at server time 5000. The overlay is off, because 5000 is not greater than 5000. If a tap is handled at 5001 before the next refresh, the present onClick sees no overlay and sends the player into the lobby with the IDs of an ended mode. With the new lines the tap compares 5001 with 5000, finds procMode false, and shows ERROR_ARCADE_MODE_NOT_OPEN. This small shift at the boundary is the one difference in tap behaviour I intend for a button that keeps its mode.

For SetData I clear modeData before the lookup. A button that first gets a valid ID and then -1 currently keeps the first mode's data, so it goes on counting down to that mode's times, and an unlocked tap without a run would pass that mode's uniqueId and modeId to the lobby. After the change the field is null, UpdateUI skips its body and a tap falls into the locked cases. InitUI has to paint the no-data look for that case; I should confirm that it does so whenever modeData is null.

The time branches in UpdateUI stay, because they still choose which countdown to show and in what colour. They only lose their lock writes. I could also fold the repeated label code into a helper, but that does not serve the lock and would make the result harder to check. The server time is still read more than once per refresh, as it is now, so the lock and the countdown could at worst differ for a single refresh, which then corrects itself.

Some comments stop being true and need to move with the code. The open branch says the button is unlocked there, which was already untrue for a blocked TotalWar. The one in onClick about the overlay acting as the flag goes away. The one before lobby.InitData credits UpdateUI with guaranteeing non-null data; that guarantee now comes from the lock decision, which never reports an unlocked button without data. The note on negative IDs should say that the field is cleared.

A test should pin down the lock at startTime minus one, startTime, endTime and endTime plus one, the last both with and without a run in progress. It should check that TotalWar with neither team able gives its own toast before, inside and after the window, and that one able team is enough to fall back to the time rules. It should call SetData with a valid ID and then -1 on the same button and expect a locked button. Finally, a tap that follows a clock change with no refresh in between should obey the new time.

@@ -19,11 +19,23 @@
     [SerializeField] private UILabel leftTimeLabel = default;
     [SerializeField] private GameObject leftTimeOut = default;
 
+    /// <summary>
+    /// Why the button is locked. Each reason other than None has its own toast in onClick.
+    /// </summary>
+    private enum LockReason
+    {
+        None,
+        // No mode data, or the server time is outside the mode's window.
+        NotOpen,
+        // Neither team can play TotalWar.
+        TotalWarUnable
+    }
+
     private Arcade.ModeType modeType = Arcade.ModeType.None;
     private bool procMode = false;
     /// <summary>
-    /// A negative ID skips the lookup in SetData, so modeData stays null and the button stays
-    /// locked.
+    /// A negative ID means the mode has no data: SetData leaves modeData null and the button
+    /// stays locked.
     /// </summary>
     private int modeUniqueId = -1;
     private ArcadeData.ModeData modeData = null;
@@ -46,6 +58,9 @@
         modeType = _modeType;
         procMode = _procMode;
         modeUniqueId = _modeUniqueId;
+        // Cleared first, so a button that is given another mode never keeps the previous mode's
+        // times and IDs.
+        modeData = null;
         if (modeUniqueId >= 0)
         {
             modeData = MainSystem.user.arcade.GetModeData(modeUniqueId);
@@ -76,15 +91,45 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the button is locked at the current server time, and why. UpdateUI draws
+    /// the overlay from the result and onClick picks its toast from it.
+    /// </summary>
+    private LockReason GetLockReason()
+    {
+        // TotalWar is checked first, so its own toast wins when the window is closed as well.
+        if (modeType == Arcade.ModeType.TotalWar &&
+            ArcadeModeLobby.IsAbleTotalWarMode(TeamType.Dark) == false &&
+            ArcadeModeLobby.IsAbleTotalWarMode(TeamType.Light) == false)
+        {
+            return LockReason.TotalWarUnable;
+        }
+
+        if (modeData == null || TimerManager.currServerTime < modeData.startTime)
+        {
+            return LockReason.NotOpen;
+        }
+
+        // After the end time, the lock applies only when no run is in progress, so a started run
+        // can still be resumed.
+        if (TimerManager.currServerTime > modeData.endTime && !procMode)
+        {
+            return LockReason.NotOpen;
+        }
+
+        return LockReason.None;
+    }
+
     private void UpdateUI()
     {
         if (modeData != null)
         {
+            // The overlay is set once per refresh; the branches below only handle the timer.
+            lockGroup.SetActive(GetLockReason() != LockReason.None);
+
             // Before the start time, the button is locked and counts down to startTime in white.
             if (TimerManager.currServerTime < modeData.startTime)
             {
-                lockGroup.SetActive(true);
-
                 leftTimeOut.SetActive(false);
                 leftTimeGroup.SetActive(true);
                 long remainTime = modeData.startTime - TimerManager.currServerTime;
@@ -94,19 +139,15 @@
             }      
             else if (TimerManager.currServerTime > modeData.endTime)
             {
-                // After the end time, the lock applies only when no run is in progress, so a
-                // started run can still be resumed.
-                lockGroup.SetActive(!procMode);
+                // After the end time there is no countdown, whether or not a run is in progress.
                 
                 leftTimeOut.SetActive(true);
                 leftTimeGroup.SetActive(false);
             }
             else
             {
-                // Inside the window, the button is unlocked and counts down to endTime in orange;
-                // for example, endTime 5000 at server time 3000 shows 2000.
-                lockGroup.SetActive(false);
-
+                // Inside the window, the button counts down to endTime in orange, even while
+                // TotalWar is locked; for example, endTime 5000 at server time 3000 shows 2000.
                 leftTimeOut.SetActive(false);
                 leftTimeGroup.SetActive(true);
                 long remainTime = modeData.endTime - TimerManager.currServerTime;
@@ -114,39 +155,19 @@
                 leftTimeSprite.enabled = true;
                 leftTimeSprite.color = leftTimeLabel.color = new Color(1.0f, 0.476f, 0.0f);
             }
-
-            // This check runs after the time branches, so its lock overrides them whenever neither
-            // team can play TotalWar.
-            if(modeType == Arcade.ModeType.TotalWar)
-            {
-                if(ArcadeModeLobby.IsAbleTotalWarMode(TeamType.Dark) == false &&
-                    ArcadeModeLobby.IsAbleTotalWarMode(TeamType.Light) == false)
-                {
-                    lockGroup.SetActive(true);
-                }
-
-            }
         }
     }
 
     public void onClick()
     {
-        // The lock overlay's active state acts as the lock flag, so it reflects the most recent
-        // UpdateUI.
-        if (lockGroup.activeSelf)
+        // The lock is decided at the moment of the tap, not read back from the overlay.
+        LockReason lockReason = GetLockReason();
+        if (lockReason == LockReason.TotalWarUnable)
         {
-            if (modeType == Arcade.ModeType.TotalWar)
-            {
-                if (ArcadeModeLobby.IsAbleTotalWarMode(TeamType.Dark) == false &&
-                    ArcadeModeLobby.IsAbleTotalWarMode(TeamType.Light) == false)
-                {
-                    // Returning here keeps the generic "not open" toast from also appearing.
-                    MainSystem.ui.main.Popup.CreateToast(StringTable.Get("MODE_207_UNLOCK"));
-
-                    return;
-                }
-            }
-
+            MainSystem.ui.main.Popup.CreateToast(StringTable.Get("MODE_207_UNLOCK"));
+        }
+        else if (lockReason == LockReason.NotOpen)
+        {
             MainSystem.ui.main.Popup.CreateToast(StringTable.Get("ERROR_ARCADE_MODE_NOT_OPEN"));
         }
         else
@@ -160,7 +181,7 @@
             }
             else
             {
-                // UpdateUI clears the lock only when modeData is non-null, so modeData is set
+                // GetLockReason never returns None while modeData is null, so modeData is set
                 // whenever this line is reached.
                 lobby.InitData(modeData.uniqueId, modeData.modeId);
             }
